Scripted play through standard input falls apart once a script is piped in. Lines typed since the last frame all run together between two frames, so "fire" and "release" sent in one go cancel out before any frame sees the trigger pulled. The "quit" queued at the end of input also arrives straight after the script, so the game stops almost at once. I want a way to make the lines after a given point wait a set number of frames, spelled "wait FRAMES". That would let a piped script press, hold, turn and quit at controlled moments.

The main loop runs one `Engine.Frame` per pass and then drains the input queue with `while (input.TryTake(out string command))`. Every command queued since the last pass runs before the next frame. For someone typing by hand this is fine, because people type slowly and each line usually lands in its own pass. A script piped into standard input is different. The reader thread pulls lines as fast as `Console.ReadLine` returns them. When input ends it queues "quit". So a whole script, quit included, probably reaches the queue within the first pass or two and runs between the same two frames.

Take the script "fire", "wait 30", "release". Today "wait 30" is not a command. `Run` does not recognise it, so it prints the command list and the script becomes fire, release, quit in one pass. `Engine.Trigger` goes true and then false before any frame runs, no frame ever sees the trigger pulled, and the game quits. Nothing in the present command set can put time between two lines, so the input channel is useless for anything but live typing.

What I want is a "wait FRAMES" command that holds back every line after it until that many more frames have run. I am counting frames, not seconds, because the loop already works in frames. The time step is capped at 0.1 and the sleep paces passes to about 1/60 of a second, so frame counts are the steadier unit. A frame count also says exactly how many frames see a given state, which is the thing a script cares about when it holds a key or the trigger.

The command cannot go into `Run` like the others. `Run` acts on one command and returns, while a wait has to stop the draining loop in `Main`. So `Main` keeps an `int wait`, starting at 0, beside `last`. After each `Engine.Frame`, a positive `wait` drops by one. The drain loop becomes `while (wait == 0 && input.TryTake(...))`. The order of the two tests matters: checking `wait` first means nothing is taken off the queue while a wait is running, so no command is taken and then lost. Inside the loop, after the quit check, a line that parses as a wait sets `wait` to its count and `continue`s. The loop condition then fails, and the rest of the queue stays where it is until the count runs out.

Parsing goes into a small helper next to `Run`. It splits on spaces the same way `Run` does and accepts exactly two words: the word "wait", and a non-negative integer read with `int.TryParse`. Anything else, such as "wait", "wait x" or "wait -3", is not a wait and falls through to `Run`. Because "wait" names no `KeyCode` and matches no other branch there, `Run` ends at its last else and prints the command list. The command list therefore has to mention "wait FRAMES" so that the printed help covers the new command. "wait 0" is accepted and does nothing, which seems the least surprising choice.

Quit has to obey the wait as well. The quit check sits inside the drain loop, after the `wait == 0` test, so a "quit" behind a wait is not taken until the wait has passed. This is what makes piped scripts usable: the "quit" that the reader thread queues at end of input now lands behind any pending wait rather than cutting the script short. The comment on the reader thread says only that "quit" is queued when input ends. I will add that it queues behind everything else and so honours a pending wait.

Now the counting, pass by pass. Say the pass after frame F takes "fire" and then "wait 30". Trigger is true and `wait` is 30. Frame F+1 runs, `wait` drops to 29 and nothing is drained. This goes on until frame F+30 runs and `wait` reaches 0. That same pass takes "release", and then the queued "quit". Frames F+1 through F+30 all see the trigger held, which is thirty frames or about half a second at the paced rate. In general "wait N" means the lines after it run after N more frames. So "F10", "wait 1", "F10" puts the second press after one frame has gone by, instead of sending both presses before the same frame.

Waits run one after another. "wait 2" then "wait 3" gives five frames, because the second wait is not taken from the queue until the first has run out. A very large count simply freezes the script's later lines, and the game keeps running frames meanwhile, so the game itself never stalls. Commands without a wait behave exactly as before: with `wait` at 0, the drain loop takes everything queued, in order, between frames. The comments that describe this need mending. The header comment says each line stands for something the player does, which a wait does not. The drain-loop comment says everything queued since the last pass runs, which now holds only up to the first wait.

A test should fix the frame arithmetic. After "fire", "wait 30", "release", exactly thirty frames should see `Engine.Trigger` true. A "quit" after a wait should not stop the engine before the wait runs out. Malformed waits such as "wait", "wait -1" and "wait 1 2" should print the command list and hold nothing back. A script with no wait should still run every line in the pass where it arrives.

@@ -1,5 +1,7 @@
 // The start: builds the game's scene and runs it at about 60 frames a second, as the Unity player
-// would, until quit. Each line typed on standard input stands for something the player does.
+// would, until quit. Each line typed on standard input stands for something the player does,
+// except "wait FRAMES", which holds back the lines after it until that many more frames have run,
+// so that a script piped in plays out over time instead of all between the same two frames.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,7 +12,7 @@
 
 public static class Player
 {
-	const string Commands = "commands: F10, F11, F12, K, F5, Space (a key for a frame), fire, release, turn DEG, aim, start, quit";
+	const string Commands = "commands: F10, F11, F12, K, F5, Space (a key for a frame), fire, release, turn DEG, aim, start, wait FRAMES, quit";
 
 	public static void Main()
 	{
@@ -24,8 +26,8 @@
 
 		BlockingCollection<string> input = new BlockingCollection<string>();
 		// Console.ReadLine blocks, so input is read on its own thread. When input ends, "quit" is
-		// queued. IsBackground lets the process exit even while this thread still waits on
-		// ReadLine.
+		// queued behind everything else, so it also waits out any pending "wait". IsBackground
+		// lets the process exit even while this thread still waits on ReadLine.
 		new Thread(() =>
 		{
 			string line;
@@ -35,6 +37,8 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
+		// Frames still to run before queued commands are taken again; set by "wait FRAMES".
+		int wait = 0;
 		while (true)
 		{
 			double now = clock.Elapsed.TotalSeconds;
@@ -42,14 +46,24 @@
 			// sees 0.1 rather than 0.5.
 			Engine.Frame((float)Math.Min(now - last, 0.1));
 			last = now;
+			// Each frame counts one off a pending wait.
+			if (wait > 0) wait--;
 			// All commands queued since the last pass run between frames, in the order they were
-			// typed.
-			while (input.TryTake(out string command))
+			// typed, up to the first wait. The wait is tested before TryTake, so while it runs
+			// nothing is taken off the queue, "quit" included.
+			while (wait == 0 && input.TryTake(out string command))
 			{
 				if (command == "quit")
 				{
 					Engine.Quit();
 					return;
+				}
+				// "wait 30" after "fire" keeps the trigger held for the next 30 frames before the
+				// commands after it run.
+				if (TryParseWait(command, out int frames))
+				{
+					wait = frames;
+					continue;
 				}
 				// A failing command is logged and the loop goes on, so one bad command does not
 				// stop the game.
@@ -60,6 +74,16 @@
 			// - 0.005) × 1000 truncates to 11 ms; a frame that overran gets 0.
 			Thread.Sleep(Math.Max(0, (int)((last + 1.0 / 60 - clock.Elapsed.TotalSeconds) * 1000)));
 		}
+	}
+
+	/// <summary>Reads "wait FRAMES", the one command that the loop in Main handles itself.</summary>
+	/// <remarks>Anything else, such as "wait", "wait x" or "wait -3", is no wait and goes on to Run,
+	/// which prints the command list.</remarks>
+	static bool TryParseWait(string command, out int frames)
+	{
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		frames = 0;
+		return words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames >= 0;
 	}
 
 	static void Run(string command)
